Saving the electrode preset trusts that the configuration holds six entries in one fixed order, although the lists are read from it by step. If an entry is missing, saving fails with an index exception after some lists have already landed in the in-memory preset. If the order differs, lists are stored under the wrong step with no message.

Each list should go back to the entry of its own step. If a step has no entry, the user should be told which one, when the dialog opens and again on saving, and the preset should stay untouched, with apply returning 1.

The weakness sits in `apply_cb`. It assigns `roughItems` to `ConfigurationPreset[0]`, `restRoughItems` to `[1]`, and so on up to `textItems` at `[5]`. The comment above those lines admits the catch: the lists are read by matching `Step` but written by position, so the preset must hold at least six entries in exactly that order. Nothing checks that it does, and the user learns nothing useful when it doesn't.

The reading side is more forgiving. The step lists are documented as clones of the entry with the matching `Step`, and a step missing from the preset starts as an empty list. So the dialog opens normally on an incomplete preset, shows an empty list for the absent step and lets the user fill it. Only on saving does the gap matter, and by then the work is done.

Take a preset whose entries are Roughing, RestRoughing, SemiFinishing, Finishing and TextEngraving, with Datum absent. Under the present lines `[0]` and `[1]` are right, but `[2]` is the SemiFinishing entry and receives `datumItems`, `[3]` is Finishing and receives `semiFinishItems`, and `[4]` is TextEngraving and receives `finishItems`. Then `[5]` throws an index exception. `SchemeGuid`, `ToolLibraryName` and `SaveConfig` are never reached, yet three entries in memory now carry another step's operations. Any later save of the same configuration in that session would probably write them out. Under the new lines the same preset gives an error box naming Datum by its display name, no entry is assigned, and `apply_cb` returns 1.

The second case is quieter and arguably worse. With all six entries present but Datum and SemiFinishing swapped, the present lines store `datumItems` in the SemiFinishing entry and the reverse, then save without complaint. The next time the dialog reads by `Step`, the two lists have changed places. With the write matched on `Step`, `datumItems` goes to the Datum entry wherever it stands. For a preset already in the expected order, each list lands in the same entry as before.

I considered simply checking that the count is at least six before the indexed writes. That would stop the exception but not the swapped order, and it could only say that something is missing, not what. I also considered creating the missing entry on the fly. That would mean deciding here what a fresh preset entry should contain, which belongs to whatever builds the configuration; this dialog only ever replaces `Items` on entries that exist. Refusing with a precise message is the honest choice.

The order of work matters. The check for missing steps has to finish before the first assignment, otherwise a refusal would still leave a half-written preset. So I collect the names of all absent steps up front, return if there are any, and only then write the six lists. Collecting all of them also means that someone with two gaps in the configuration sees both in one message. The column layouts are still saved first, as today, because they have nothing to do with the preset's content.

For the message I reuse the display-name lookup that the dialog already applies to the Roughing step, so the names should match what the user sees in the step selector. `apply_cb` shows the text itself and returns 1 instead of throwing, because `ok_cb` turns exceptions into an error box built for unexpected failures, and a plain sentence is better than a stack trace here. Its comment needs a word on this, since a non-zero code can now arrive with the message already shown. A non-zero return probably keeps the dialog open on OK, which is worth checking in NX.

Telling the user only at save time would still waste their edits, so I also raise a warning at the end of `dialogShown_cb`, after the trees are filled. It is a warning and not an error because the dialog remains usable for looking through the lists. It does not replace the check in `apply_cb`, since the configuration object is shared and what counts is its state at the moment of saving.

If two entries carry the same `Step`, the write takes the first one, which is also how the lists are documented as being matched, so reading and writing agree. Extra entries for other steps are left alone. A preset with six entries of which one has an unexpected `Step` used to save by position and is now refused. That is a visible difference, but that entry's list could not be read back under its step anyway.

A test should pin down three presets: complete and in order, complete with two entries swapped, and one with Datum absent. The first two must end with every list under its own step and a return of 0. The third must return 1, name Datum, and leave every `Items` reference as well as `SchemeGuid` and `ToolLibraryName` as they were.

@@ -7,7 +7,8 @@
  * treeTemple shows only the scheme's operations not yet in that list, recomputed by
  * RefreshTempleNode after every change. Ticked nodes feed selectSchemeItems or selectTempleItems
  * for the Remove and Add buttons, Up and Down move the current row, and apply_cb writes all six
- * lists back and saves.
+ * lists back to the preset entries of their steps and saves; if the preset lacks an entry for a
+ * step, it names that step and saves nothing.
  */
 using GalnoZo;
 using GalnoZo.CAM;
@@ -65,7 +66,8 @@
         private List<ManufacturingSchemeItem> selectTempleItems { get; set; } = new List<ManufacturingSchemeItem>();
         /// <summary>
         /// Each step list is a clone of the preset entry with the matching Step, taken when the
-        /// dialog object is constructed; a step missing from the preset starts as an empty list.
+        /// dialog object is constructed; a step missing from the preset starts as an empty list,
+        /// and dialogShown_cb warns that it cannot be saved.
         /// Edits touch only these clones until apply_cb assigns them back.
         /// </summary>
         private List<ManufacturingSchemeItem> roughItems { get; set; } = CamConfigData.Config.ConfigPreset.ConfigurationPreset.FirstOrDefault(i => i.Step == OperationStepEnum.Roughing)?.Items.ToClone() ?? new List<ManufacturingSchemeItem>();
@@ -138,21 +140,29 @@
         }
         /// <summary>
         /// The dialog's own list objects become the preset's Items, so any later change to them
-        /// also changes the configuration in memory.
+        /// also changes the configuration in memory. If the preset has no entry for one of the six
+        /// steps, an error box names it, the preset is left untouched and 1 is returned.
         /// </summary>
         public override int apply_cb()
         {
             treeSchemeManager.SaveColumnLayout(true);
             treeTempleManger.SaveColumnLayout(true);
-            // The six lists are written back by position 0 to 5 in the order Roughing,
-            // RestRoughing, Datum, SemiFinishing, Finishing, TextEngraving, while they were read
-            // by matching Step, so the preset list must hold at least six entries in that order.
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[0].Items = roughItems;
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[1].Items = restRoughItems;
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[2].Items = datumItems;
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[3].Items = semiFinishItems;
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[4].Items = finishItems;
-            CamConfigData.Config.ConfigPreset.ConfigurationPreset[5].Items = textItems;
+            // Checked before the first write, so a refused save never leaves the preset half
+            // changed in memory.
+            var missingSteps = GetMissingStepNames();
+            if (missingSteps.Count > 0)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error,
+                    "Nothing was saved. The preset has no entry for: " + string.Join(", ", missingSteps) + ".");
+                return 1;
+            }
+            // Written back by matching Step, the same way the lists were read.
+            SetPresetItems(OperationStepEnum.Roughing, roughItems);
+            SetPresetItems(OperationStepEnum.RestRoughing, restRoughItems);
+            SetPresetItems(OperationStepEnum.Datum, datumItems);
+            SetPresetItems(OperationStepEnum.SemiFinishing, semiFinishItems);
+            SetPresetItems(OperationStepEnum.Finishing, finishItems);
+            SetPresetItems(OperationStepEnum.TextEngraving, textItems);
             // Records which scheme and tool library the saved preset was built from.
             CamConfigData.Config.ConfigPreset.SchemeGuid = templeScheme.Guid;
             CamConfigData.Config.ConfigPreset.ToolLibraryName = templeScheme.ToolLibraryName;
@@ -210,10 +220,18 @@
 
             treeSchemeManager.DataSource = editSchemeItems;
             treeSchemeManager.RefreshNode(true, 1);
+
+            // Said up front, so the user does not edit lists that apply_cb will refuse to save.
+            var missingSteps = GetMissingStepNames();
+            if (missingSteps.Count > 0)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Warning,
+                    "Changes cannot be saved. The preset has no entry for: " + string.Join(", ", missingSteps) + ".");
+            }
         }
         /// <summary>
         /// Runs the apply logic; any exception it throws is shown in an error box and turns the
-        /// return code into 1.
+        /// return code into 1. When apply_cb itself returns 1 it has already shown its message.
         /// </summary>
         public override int ok_cb()
         {
@@ -553,6 +571,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Display names of those of the six steps that have no entry in the preset; empty when
+        /// every list can be written back.
+        /// </summary>
+        private List<string> GetMissingStepNames()
+        {
+            var steps = new[]
+            {
+                OperationStepEnum.Roughing, OperationStepEnum.RestRoughing, OperationStepEnum.Datum,
+                OperationStepEnum.SemiFinishing, OperationStepEnum.Finishing, OperationStepEnum.TextEngraving
+            };
+            return steps
+                .Where(step => !CamConfigData.Config.ConfigPreset.ConfigurationPreset.Any(i => i.Step == step))
+                .Select(step => step.GetType().GetField(step.ToString()).GetItemDispName())
+                .ToList();
+        }
+        /// <summary>
+        /// Hands items to the first preset entry with the given step, which must exist.
+        /// </summary>
+        private void SetPresetItems(OperationStepEnum step, List<ManufacturingSchemeItem> items)
+        {
+            CamConfigData.Config.ConfigPreset.ConfigurationPreset.First(i => i.Step == step).Items = items;
+        }
         private void SetSchemeButton(bool isEnable)
         {
             buttonUp.Enable = isEnable;
